When the watchtower's breath is given a new target, it jumps there at once: the next update tells the viewer and goes straight back to attacking, however far apart the two targets are. The travel speed of 10 units per second has no effect.

The breath should travel from where it points to the new target at that speed, and deal no damage until it arrives, even if the new target moves. A change during the opening 0.3-second wait must no longer cut that wait short. The viewer should still be told once, on the next update.

A change of target is currently two small steps. The call to watchtower_change_target stores the new unit, puts the state machine into CHANGING_TARGET and records the time in time_watchtower_moving. The next update that reaches CHANGING_TARGET sets the state to ATTACKING, sends WatchTower_ChangeTarget with the ID of the owner's Target, and is finished. Nothing in that case looks at distance or time, so a target right beside the old one and a target across the field cost exactly the same.

The pieces for something better are already in place. watchtower_changing_speed is set to 10, watchtower_dest holds the point the breath is aimed at, and time_watchtower_moving remembers when the change was asked for. They describe a breath that travels, but the changing case consults none of them. The need is therefore less a new idea than a missing middle stage between telling the viewer and striking again.

I give that stage its own state, SWEEPING, and do not make CHANGING_TARGET last longer. CHANGING_TARGET is where the viewer is told, and that has to happen once per change. If the same case also waited for arrival, it would need a flag to remember that the message has gone out. With a separate state, CHANGING_TARGET runs for one update, sends the notice, sets up the sweep, and hands over.

For the movement I see two options. One is to step watchtower_dest toward the target on each update by speed times the time since the last step. That needs another timestamp, and a target moving away quickly enough would never be caught. The other is to fix the arrival time once, from the distance at the start, and blend between the starting point and the target's current CenterPos. I choose the second. The sweep always ends, and its length does not depend on how often the bullet updates, which suits a simulation that compares times through SyncData.

The price of that choice is that the speed is exact only for a target that stands still. If the target walks away during the sweep, the breath covers a little more ground in the same time, and if it approaches, a little less. I accept that, because the blend aims at the target's position at each update, so the breath lands on the unit and not on the spot it has left.

Take a change asked for at time 10.0, with the new target 5 units from where the breath points. Under the present lines an update at 10.25 notifies the viewer and sets ATTACKING, so the following update is free to strike. Under the new lines the arrival time becomes 10.0 plus 5 divided by 10, which is 10.5. The update at 10.25 still notifies the viewer, but leaves the breath halfway, in SWEEPING. An update at 10.5 puts it on the target and sets ATTACKING, and damage can follow from the update after that.

A very short change should feel as it does now. When the distance is zero, the arrival time equals the time of the request, so the first update finds the sweep already over and goes directly to ATTACKING. That is why CHANGING_TARGET evaluates the sweep in the same update that starts it. Otherwise every change, even onto the same spot, would cost an extra update. The progress division is reached only while the arrival time still lies ahead, so on a shared clock a zero-length sweep never gets to it.

The opening wait needs a decision of its own. FIRE holds the breath for 0.3 seconds after creation, but a change during that time currently goes through CHANGING_TARGET to ATTACKING and drops whatever wait remains. Say the bullet is created at time 0, the change is requested at 0.1, and the next update comes at 0.15: the state is ATTACKING at 0.15, half of the wait unspent. Sweeping would be wrong there too, since no breath is out yet. So while the wait is running, CHANGING_TARGET sends the notice and returns to FIRE, which reads the owner's Target again and holds until 0.3.

Both cases now ask the same question about the opening wait, so I move the 0.3-second comparison into one small helper that keeps the expression FIRE uses today. One boundary remains: a change requested just before the wait ends, and first handled just after it, is treated as a sweep. That seems right to me, because by then the breath is due to be out and it does have to cross the distance.

The sweep is measured from time_watchtower_moving and not from the update that handles the request. The time between the two then counts toward the travel, and the elapsedTime argument finally has an effect. A second change during a sweep works without special handling: the starting point is wherever watchtower_dest has got to, and a new arrival time is worked out from there. Asking again for the same, stationary target does not lengthen the journey much either, since only the remaining distance is charged at the same speed.

I leave the damage timer alone on arrival. The breath strikes every 0.2 seconds, and resetting the timer would either grant a free tick or impose an extra pause, depending on which way it was set. Left as it is, a sweep longer than the interval is followed by a strike on the next attacking update, and a shorter one keeps the existing rhythm. A watchtower that changes target often over long distances does lose damage compared with today. That is the purpose of the change, though whether 10 is the right speed for balance still has to be checked in play.

Callers do not have to change. The normal AI passes the room's elapsed time, the new target and a throwaway variable by ref, and the signature keeps all three. I leave time_changing unwritten, because that caller has no use for a travel time and filling it would be a second behaviour nobody needs yet. What should be checked is that the AI switches the owner's Target in the same step in which it makes the call. If the Target moved on well before, the breath could already be pointing at the new unit and the sweep would have no length.

The viewer gets the same message with the same ID at the same moment, so its side keeps working. It probably plays its own movement when the notice arrives, and someone should compare that with the simulated travel time so the picture and the damage agree. I do not send a second message on arrival, because that would need a new viewer method and belongs to a separate piece of work.

A test should pin the 5-unit example: one notice, no damage before 10.5, and the state moving on at 10.5. It should also cover a zero-distance change that is ready to attack after a single update, a change at 0.1 that still waits until 0.3, and a second change halfway through a sweep that starts from the halfway point. A target that walks during the sweep deserves a case as well, to show that the arrival time holds and the breath ends on the unit. Finally, a target that dies mid-sweep should lead to the normal 0.6-second ending, since the target check ahead of the switch applies to the new state too.

@@ -2,7 +2,9 @@
  * A continuous breath attack tied to its owner's current Target, run as a small state machine.
  * FIRE waits 0.3 seconds after creation, then ATTACKING hits the owner's Target every 0.2 seconds.
  * CHANGING_TARGET, entered through watchtower_change_target, tells the viewer about the new target
- * and resumes attacking. DESTROYING waits 0.6 seconds before the bullet reports REMOVE. Only an
+ * and starts SWEEPING, which carries the breath over to that target at a fixed speed and deals no
+ * damage until it arrives. A change during the 0.3-second wait goes back to FIRE instead.
+ * DESTROYING waits 0.6 seconds before the bullet reports REMOVE. Only an
  * owner of one specific Kind runs this, and any other owner removes the bullet at once.
  */
 using BaseTable;
@@ -18,9 +20,11 @@
 			FIRE,
 			ATTACKING,
 			CHANGING_TARGET,
+			SWEEPING,
 			DESTROYING
 		}
 		
+		// Units per second the breath travels when it sweeps to a new target.
 		float watchtower_changing_speed = 10f;
 		private eWATCHTOWER_STATE watchtower_state;
  		private float time_watchtower_damage = 0f;
@@ -28,7 +32,10 @@
 		private float time_watchtower_changing_target = 0f;
 		private float time_watchtower_destroying = 0f;
 		private float time_watchtower_moving = 0f;
+		// The point the breath is aimed at now. During a sweep it lies between the two targets.
 		private Vector3 watchtower_dest;
+		// The point the breath was aimed at when the current sweep began.
+		private Vector3 watchtower_sweep_from;
 		
 		public BattleBullet_WatchTower(BattleUnit _owner, BattleUnit _target, float elapsedTime)
 		{
@@ -63,6 +70,46 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True during the first 0.3 seconds after creation, before the breath is out.
+		/// </summary>
+		private bool watchtower_winding_up(float elapsedTime)
+		{
+			return SyncData.IsT1OverT2(time_watchtower_start + 0.3d, elapsedTime);
+		}
+		
+		/// <summary>
+		/// Starts a sweep from the current aim point to the owner's Target. The arrival time is
+		/// fixed here from the distance, counted from the moment the change was asked for, so the
+		/// sweep always ends even if the target keeps moving away.
+		/// </summary>
+		private void watchtower_begin_sweep()
+		{
+			watchtower_sweep_from = watchtower_dest;
+			float distance = Vector3.Distance(watchtower_sweep_from, owner.Target.CenterPos);
+			time_watchtower_changing_target = time_watchtower_moving + distance / watchtower_changing_speed;
+		}
+		
+		/// <summary>
+		/// Moves the aim point along the current sweep. Returns true once the breath has arrived.
+		/// Like the states, it relies on the target check that runs before the switch.
+		/// </summary>
+		private bool watchtower_update_sweep(float elapsedTime)
+		{
+			Vector3 goal = owner.Target.CenterPos;
+			
+			if (SyncData.IsT1OverT2(time_watchtower_changing_target, elapsedTime) == false)
+			{
+				watchtower_dest = goal;
+				return true;
+			}
+			
+			float duration = time_watchtower_changing_target - time_watchtower_moving;
+			float progress = (elapsedTime - time_watchtower_moving) / duration;
+			watchtower_dest = Vector3.Lerp(watchtower_sweep_from, goal, progress);
+			return false;
+		}
+		
 		private bool watchtower_action(float elapsedTime)
 		{
 			// A dead owner ends the bullet immediately.
@@ -84,7 +131,7 @@
 			{
 				case eWATCHTOWER_STATE.FIRE:
 					watchtower_dest = owner.Target.CenterPos;
-					if (SyncData.IsT1OverT2(time_watchtower_start + 0.3d, elapsedTime))
+					if (watchtower_winding_up(elapsedTime))
 						return true;
 					watchtower_state = eWATCHTOWER_STATE.ATTACKING;
 					break;
@@ -102,8 +149,26 @@
 					break;
 				
 				case eWATCHTOWER_STATE.CHANGING_TARGET:
-					watchtower_state = eWATCHTOWER_STATE.ATTACKING;
 					owner.simViewer.WatchTower_ChangeTarget(owner.Target.ID);
+					
+					// No breath is out yet, so there is nothing to sweep: finish the wait.
+					if (watchtower_winding_up(elapsedTime))
+					{
+						watchtower_state = eWATCHTOWER_STATE.FIRE;
+						break;
+					}
+					
+					// A change over no distance is ready to attack at once.
+					watchtower_begin_sweep();
+					watchtower_state = watchtower_update_sweep(elapsedTime)
+						? eWATCHTOWER_STATE.ATTACKING
+						: eWATCHTOWER_STATE.SWEEPING;
+					break;
+				
+				case eWATCHTOWER_STATE.SWEEPING:
+					// time_watchtower_damage is left alone, so a sweep does not reset the tick rhythm.
+					if (watchtower_update_sweep(elapsedTime))
+						watchtower_state = eWATCHTOWER_STATE.ATTACKING;
 					break;
 				
 				case eWATCHTOWER_STATE.DESTROYING:
@@ -120,12 +185,14 @@
 		
 		/// <summary>
 		/// Swaps this bullet's target and leaves the viewer notice for the next Update. The states
-		/// themselves read owner.Target, not this field.
+		/// themselves read owner.Target, not this field. The breath then sweeps to the new target
+		/// and deals no damage on the way. time_changing is not written.
 		/// </summary>
 		public void watchtower_change_target(float elapsedTime, BattleUnit new_target, ref float time_changing)
 		{
 			target = new_target;
 			watchtower_state = eWATCHTOWER_STATE.CHANGING_TARGET;
+			// The sweep is timed from here, not from the Update that picks it up.
 			time_watchtower_moving = elapsedTime;
 		}
 
